Several of the rule tests undo their changes to shared state only on their last lines. That covers the render size, the photo file for manager 2, the button-positions file with its cached offsets, and the test page left in the UI root. When a check fails earlier, those lines never run. The leftover file, size or page then leaks into whichever test runs next, and that test may fail for a reason that has nothing to do with it. Each test's cleanup should run whether its checks pass or fail, so one broken rule shows up as one red test.

Each of these tests changes something that outlives it, then puts it back on its final lines. The render-size test calls `DefinirTamanhoRender` with 300 and 400, which writes "300x400" into closeup-size.txt, clears `_tamanhoRender`, calls `Iniciar`, and only at the end calls `DefinirTamanhoRender(256, 320)` to return to the normal size. The undecodable-bytes test writes a PNG to `Foto(2)` and deletes it as its last statement. The button-positions test writes button-positions.txt, clears `_posicoes` on `BotaoMovel`, and deletes the file and clears `_posicoes` again after its assertion. The Actions test and the screen-search test both end by removing `A.Pagina` from the hierarchy and running a frame or two.

xUnit's `Assert` methods signal failure by throwing. The first failed check in any of these tests therefore skips every line after it, including the restoring ones. That is the bug. Nothing in these tests protects their cleanup from their own assertions.

The results are concrete. Suppose `Proporcao` comes out wrong in the render-size test. The assertion on 0.75 throws before the reset call, so closeup-size.txt still says 300x400 and `Fotos` keeps rendering at 300 by 400. Every later test that produces a closeup gets that size. Suppose instead the Actions test fails inside its timing loop or at the `Assert.Equal` on the waits. Its page, with the portrait pushed to top 800, stays under `A.Documento.rootVisualElement`, and the queue in `BotaoEditar.Novos` may still hold an entry that keeps retrying during the next test's frames. In the positions test, a failure on the (30, -40) offset leaves the file on disk and the parsed positions cached. A later `perfil` command would then place the bar 30 right and 40 up, which breaks any test that checks where the button sits.

The usual fix in a single test is `try`/`finally`. It would work, but it would mean re-indenting whole test bodies, and the Actions and screen-search tests are long. It would also put the undo steps at the bottom again, far from the change they undo. xUnit already offers something better: it creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or threw. I make `RegrasTests` disposable and give it a private list of undo actions. A small `Depois` method lets a test register a step at the point where it makes the change. `Dispose` runs the registered steps from last to first.

Running them last to first matters where steps build on each other, much as nested `finally` blocks would. No test here registers more than one step, but the order costs nothing and avoids surprises later. `Dispose` also should not let one failing step stop the rest. Suppose deleting the positions file throws because the file is locked. The `_posicoes` reset registered in the same step would be lost, and so would any other step. So each step runs inside its own try/catch, the exceptions are collected, and if there are any, `Dispose` throws an `AggregateException` after every step has run. xUnit then reports a cleanup failure against that test, which is the right place for it.

`Action` and `AggregateException` live in `System`, which the file does not import yet. It imports `System.Collections`, `System.IO` and `System.Linq` but not `System` itself, so I add `using System;`. The file already uses a file-scoped namespace, so the target-typed `new()` for the list is available. A call such as `Chamar(...)` returns an object, but a lambda whose body is that call converts to `Action` and simply discards the result, so `Depois(() => Chamar("Fotos", "DefinirTamanhoRender", 256, 320))` compiles as written. `Depois` is an instance method. If the statically imported `Jogo` has a member with the same name, it would not conflict, because class members are found before `using static` imports.

Each registration goes before the code whose effect it undoes, or right after it where the undo needs a value it creates. The render-size test registers the reset to 256 by 320 as its first call, before it switches to 300 by 400. A failure anywhere after that still restores the usual size. The resetting call also rewrites closeup-size.txt, so the file is back to a known content too. The bytes test registers the deletion of `Foto(2)` right after writing it. If `Salvar` unexpectedly accepted the three bytes and overwrote the photo, the file still goes away.

The positions test registers the file deletion together with the second clearing of `_posicoes`, right after the first clearing and before `A.Executar("perfil 4")`. The two trailing lines that did this become redundant and go. The first clearing stays where it is, because the test needs the cache empty before the command reads the file. Keeping the two undo parts in one step preserves their original order: the file is deleted, then the cache is cleared.

For the Actions test I register the page removal and two frames right after `A.Perfil(3)`. That mirrors the test's two trailing lines, which then go. I write the removal as `A.Pagina?.RemoveFromHierarchy()`. The lambda reads `A.Pagina` when it runs, not when it is registered, which is what I want, and the null-conditional keeps the undo safe if a failure happens before any page exists. For the screen-search test I register the removal with one frame before the first `Pagina` call. During that test the helper `Pagina` swaps in a new page for the label case, and the lambda still removes whichever page is current at the end. That is the same page the old trailing lines removed.

The successful path keeps its behaviour. Every step that used to run on a test's last lines now runs in `Dispose` immediately after the method returns, in the same order, with the same arguments and the same frame counts. No check moves or loosens. The (30, -40) offset, the 0.25, 0.5 and 1 second waits, the single queued entry after "esperar 5", the "Edit Photo" label, the unchanged PNG bytes and the 0.75 proportion are all asserted exactly as before. Only the failing path changes: the environment is reset before the next test starts.

Two examples make this concrete. Say `Salvar` returns a different message for the bytes 1, 2, 3. Today the first `Assert.Equal` throws, and the PNG written for photo 2 stays on disk, so any later test that assumes manager 2 has no custom photo sees one. With the change, `Dispose` runs the registered `File.Delete(Foto(2))`, and the only failure is the message mismatch. Or say the Actions loop records waits that round to 0.25, 0.5 and 0.75. Today the assertion throws, the page stays in the root, and the screen-search test's first `Pagina` call happens to remove it, but only after frames may already have run with it present. With the change, the page is gone and two frames have settled before the next test begins.

Some tests need nothing registered. The text and ID theories build only local objects. The crop theory works on textures it creates itself. The Harmony warning test leaves no file or page. The helper `Pagina` already removes any earlier page before adding its own, so its comment that the root holds one page still holds. The only thing left to confirm when this runs is that the project's xUnit runner disposes test class instances as usual, which it probably does, since that is standard xUnit behaviour. A good way to pin the new behaviour down would be to make one of these tests fail on purpose and check that the next test in the class still sees closeup-size.txt at 256x320 and no button-positions.txt.

@@ -1,5 +1,6 @@
 // The rules the jobs rest on, related cases grouped; private members are reached only where no job
 // shows the rule.
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -13,8 +14,30 @@
 
 namespace ManagerPicture.Tests;
 
-public class RegrasTests
+public class RegrasTests : IDisposable
 {
+    /// <summary>Undo steps the tests register as they change shared state; they run last first.</summary>
+    private readonly List<Action> _depois = new();
+
+    private void Depois(Action desfazer) => _depois.Add(desfazer);
+
+    /// <summary>
+    /// xUnit calls this after every test, passed or failed, so what a failed check would have
+    /// skipped still runs; every step runs even when an earlier one throws, and the failures are
+    /// then raised together.
+    /// </summary>
+    public void Dispose()
+    {
+        var falhas = new List<Exception>();
+        for (int i = _depois.Count - 1; i >= 0; i--)
+        {
+            try { _depois[i](); }
+            catch (Exception e) { falhas.Add(e); }
+        }
+        _depois.Clear();
+        if (falhas.Count > 0) throw new AggregateException(falhas);
+    }
+
     /// <summary>
     /// Both a culture code and a display name select Portuguese; an unknown language and the empty
     /// string fall back to English.
@@ -75,12 +98,13 @@
     public void Tamanho_do_render_fica_em_closeup_size_para_o_proximo_inicio()
     {
         var fotos = Tipo("Fotos");
+        // The size the other tests render at comes back even when a check below fails.
+        Depois(() => Chamar("Fotos", "DefinirTamanhoRender", 256, 320));
         Chamar("Fotos", "DefinirTamanhoRender", 300, 400);
         Assert.Equal("300x400", File.ReadAllText(AoLado("closeup-size.txt")));
         Definir(fotos, "_tamanhoRender", default(Vector2Int));
         Chamar("Fotos", "Iniciar");
         Assert.Equal(0.75f, (float)Chamar("Fotos", "Proporcao"));
-        Chamar("Fotos", "DefinirTamanhoRender", 256, 320);
     }
 
     [Fact]
@@ -88,10 +112,11 @@
     {
         var png = Png(64, 80);
         File.WriteAllBytes(Foto(2), png);
+        // The photo is deleted even when a check below fails, so no later test finds it.
+        Depois(() => File.Delete(Foto(2)));
         // The error comes back as text, and the file on disk keeps its earlier bytes.
         Assert.Equal("formato de imagem nao suportado", Chamar("Fotos", "Salvar", 2, new byte[] { 1, 2, 3 }));
         Assert.Equal(png, File.ReadAllBytes(Foto(2)));
-        File.Delete(Foto(2));
     }
 
     [Fact]
@@ -108,6 +133,8 @@
     public void Acoes_sem_rosto_por_perto_tenta_com_esperas_crescentes_e_depois_descansa()
     {
         A.Perfil(3);
+        // The page goes and its queue settles even when a check below fails.
+        Depois(() => { A.Pagina?.RemoveFromHierarchy(); A.Quadros(2); });
         // Pushing the portrait down to top 800 leaves no face near the Actions button, so the
         // queued entry keeps failing.
         A.Retrato.style.top = 800;
@@ -136,8 +163,6 @@
         A.Executar("esperar 5");
         BotaoEditar.Enfileirar(acoes);
         Assert.Single(novos);
-        A.Pagina.RemoveFromHierarchy();
-        A.Quadros(2);
     }
 
     [Fact]
@@ -148,11 +173,11 @@
         // manager-profile lines the later, 30;-40, sets the offset.
         File.WriteAllLines(arquivo, new[] { "lixo", "=5;5", "manager-profile=1;2", "manager-profile=30;-40", "manager-profile=abc;1" });
         Definir(Tipo("BotaoMovel"), "_posicoes", null);
+        // The file and the positions read from it are dropped even when the check below fails.
+        Depois(() => { File.Delete(arquivo); Definir(Tipo("BotaoMovel"), "_posicoes", null); });
         A.Executar("perfil 4");
         var desloc = Elemento("managerphoto-barra").style.translate.value;
         Assert.Equal((30f, -40f), (desloc.x.value, desloc.y.value));
-        File.Delete(arquivo);
-        Definir(Tipo("BotaoMovel"), "_posicoes", null);
     }
 
     [Fact]
@@ -160,6 +185,8 @@
     {
         // The portrait is found through the closeup call for id 5 without BindToData; after 30
         // frames the button reads Edit Photo.
+        // Whichever test page is current at the end goes, even when a check below fails.
+        Depois(() => { A.Pagina?.RemoveFromHierarchy(); A.Quadros(1); });
         var retrato = new SIImage();
         Pagina(retrato);
         A.Gerador.SetManagerCloseupImage(retrato, new DynamicReference(), 5);
@@ -174,8 +201,6 @@
         A.Gerador.GetCloseupTexture(new DynamicReference(), 6, null);
         A.Quadros(30);
         Assert.Equal("Edit Photo", Texto("managerphoto-texto"));
-        A.Pagina.RemoveFromHierarchy();
-        A.Quadros(1);
     }
 
     /// <summary>A header with the element at the left and an Actions button the game never binds.</summary>
